The cloud-folder space chart draws a coloured pie whose legend and slice labels are both turned off, so a user cannot tell which colour stands for which resource category or how large it is without hovering. Please show a permanent legend under the chart that gives each category's colour, its total with the unit, and its share of the whole. It must agree with the pie and add no new translatable text. The legend and the existing totals must also refresh whenever a parent page asks the component to reload, without relying on that page to re-render it.

The pie options set legend to visible = false and give the spider label visible = false as well. The slices therefore arrive on screen as bare colours. The interactions that follow them hang off element:mousemove, so the only way to learn what a colour means is to hover. That fails on a touch screen, on a printed page and for anyone who wants to compare two categories at a glance.

The data for an explanation already exists. GetData groups Items by ResourceCategory and sums each group as a decimal, which is exactly the number a legend should print. Those sums currently go straight into an anonymous array typed as object, so the render code has no usable access to them. The first need is to lift the grouping out into something that both the pie and the markup can read.

The code itself suggests a cheaper route, which is to flip the pie's legend or label to visible. I decide against it. The built-in legend would probably list names only and take room from the pie, and the spider labels tend to collide when several slices are thin. Plain markup below the chart wraps naturally, can be selected and read by assistive technology, and leaves the chart configuration as it is. I leave a comment beside the legend option so that nobody switches it on later and ends up with two.

I introduce a small private record, CategoryTotal, holding the category, its value, its share and its colour. GetCategoryTotals builds an array of these once per load. UpdateChart stores the array in _categoryTotals and also passes it to GetData, so the pie and the legend cannot drift apart: both read the same sums.

Category is typed as object on purpose. The grouping key only needs to be serialized for the pie and printed for the legend, and AddContent has an overload that takes an object and writes its string form. The pie entries keep the property names area and value, and Json.NET serializes a value held in an object property by its runtime type, so the JSON for the slices should be the same as before.

Take items (A, 5), (A, 3) and (B, 2), with dimension "GB" and two background colours. Today GetData produces slices A = 8 and B = 2, and nothing on the page states those figures permanently. With the new code the slices are the same, and the legend reads "A 8GB (80%)" beside the first colour and "B 2GB (20%)" beside the second. The unit is appended directly to the number, without a space between them.

Negative values need a decision. The comment in GetData says that only the bar data clamps negatives and that the pie sums keep the raw values, and I do not want to change either. For sums A = 6, B = -2 and C = 3, the legend prints the raw -2 for B, because that is what the pie receives, but a negative share would make no sense. I therefore divide by the sum of the positive totals, 9 here, which gives A 66.7%, B 0% and C 33.3%. The same rule removes the risk of dividing by zero, since the division only happens when the category's own value is above zero.

Colours are matched by position. GroupBy yields groups in order of first appearance, and the pie array keeps that order, so the category at index i takes the colour at index i. When there are more categories than colours I wrap around with a modulo, which is probably how the chart library cycles a colour array. With three categories and two colours, the third entry reuses the first colour. Whether the library hands out the bar colours in the same order still has to be checked, so I tie the legend to the pie only.

If the response carries no colours, the chart presumably falls back to a palette of its own that this component does not know. A guessed swatch would mislead, so Color is null in that case and the swatch is left out, while the name, total and share still appear. A null response or a null Items list gives an empty array, and then the legend row is not rendered at all.

The second half of the request is about refreshing. The header comment says that when SkipInitialization is set, the parent must call the public UpdateChart itself. The dashboard page keeps a SpaceUsagesChart reference, which is probably used for that call. However, UpdateChart only assigns _chartData and then talks to the chart object; nothing in it asks this component to render. Blazor does not re-render a child just because its parent renders when the child's simple parameters are unchanged.

The consequence is that after such a call the chart can show new figures while the surrounding markup still shows the spinner or the previous totals. A legend added to that markup would inherit the same staleness and could contradict the pie directly above it. So I request a render inside UpdateChart, right after the category totals are computed. I wrap StateHasChanged in InvokeAsync so that a caller running outside the renderer's dispatcher does not start failing because of the new request.

Placing the render request before the chart is updated means the markup appears as soon as the data is in, instead of waiting for the chart to finish drawing. On the initialization path this adds one render, which is harmless. The MixChart element stays at the same sequence numbers, so its instance and the reference captured in _chart survive the extra pass. The legend uses numbers from 24 upwards, after the ones already in use.

On presentation, I keep to classes the component can rely on: row and mt-2, plus col-auto so that entries sit side by side and wrap. The swatch is a span styled inline and marked aria-hidden, because the name next to it carries the meaning. Values print with at most two decimals and shares with at most one, so rounded shares may not add up to exactly 100%. No localization key is needed, because the entry consists only of the category, the number, the dimension and a percentage.

A component test with a stub controller should pin down the 8 and 2 example with its order and colours, the negative category showing 0%, the colour wrap-around, and the missing swatch when no colours are supplied. A further test should set SkipInitialization, call UpdateChart through a reference without touching any parameter, and assert that the spinner gives way to the totals and the legend. It should also check that a second call with different data replaces the legend entries instead of leaving the old ones.

@@ -5,7 +5,8 @@
  * object. Json.NET serializes that object, and the result goes to the MixChart captured during
  * rendering. OnInitializedAsync runs UpdateChart unless SkipInitialization is set, in which case
  * the parent must call the public UpdateChart itself. BuildRenderTree shows a Spinner until data
- * exists, but it always renders the MixChart.
+ * exists, but it always renders the MixChart. BuildLegend lists the resource categories under the
+ * chart, and UpdateChart requests a render so that this markup always matches the loaded data.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
 		/// the spinner.
 		/// </summary>
 		private CloudFoldersResourcesDataChartUi _chartData = null!;
+		/// <summary>
+		/// One entry per ResourceCategory of the last load, in pie order. The pie and the legend
+		/// both read it, so they always show the same sums.
+		/// </summary>
+		private CategoryTotal[] _categoryTotals = Array.Empty<CategoryTotal>();
 		[Inject] public IEnterpriseStorageFoldersController EnterpriseStorageFoldersController { get; set; } = null!;
 		[Parameter] public int OrgItemId { get; set; }
 		/// <summary>
@@ -57,7 +63,11 @@
 		{
 			// Replaces the previous data, so a later render shows totals from this fetch.
 			_chartData = await EnterpriseStorageFoldersController.GetResourcesData(OrgItemId);
-			var tuple = GetData(_chartData);
+			_categoryTotals = GetCategoryTotals(_chartData);
+			// A parent calling this method does not re-render this component while its parameters are
+			// unchanged, so the totals and the legend need an explicit render request.
+			await InvokeAsync(StateHasChanged);
+			var tuple = GetData(_chartData, _categoryTotals);
 			// If the controller returns null, the null-conditional reads pass a null dimension and
 			// colours, and GetData yields (null, null).
 			var resourcesConfig = JsonConvert.SerializeObject(ChartConfig(tuple, _chartData?.Dimension, _chartData?.BackgroundColor));
@@ -97,6 +107,7 @@
 							colorField = "area",
 							innerRadius = 0.85,
 							autoFit = false,
+							// BuildLegend renders the legend as markup, with totals and shares.
 							legend = new { visible = false },
 							label = new { type = "spider", visible = false, content = $"{{name}} ({{value}}{dimension})" },
 							color = colors,
@@ -144,19 +155,13 @@
 		/// For example, items (A, 5), (A, 3) and (B, 2) give pie slices A=8 and B=2, while the bars
 		/// keep all three entries.
 		/// </summary>
-		private (object resources, object foldersSpaces) GetData(CloudFoldersResourcesDataChartUi data)
+		private (object resources, object foldersSpaces) GetData(CloudFoldersResourcesDataChartUi data, CategoryTotal[] categoryTotals)
 		{
 			// A null response or a null Items list yields (null, null), which leaves the chart's
 			// data options null.
 			if (data?.Items is not null)
 			{
-				var rasurces = data.Items
-					.GroupBy(item => item.ResourceCategory)
-					.Select(grouping => new
-					{
-						Value = grouping.Sum(item => Convert.ToDecimal(item.Value)),
-						Label = grouping.Key
-					}).ToArray().Select(x => new { area = x.Label, value = x.Value }).ToArray();
+				var rasurces = categoryTotals.Select(x => new { area = x.Category, value = x.Value }).ToArray();
 				// Only the bar data clamps negatives; the pie sums keep the raw values.
 				var foldersSpaces = data.Items.Select(x =>
 						new { resource = x.ResourceCategory, value = x.Value < 0 ? 0 : x.Value, area = x.Resource }).ToArray();
@@ -165,6 +170,40 @@
 
 			return (null, null);
 		}
+
+		/// <summary>
+		/// Sums the items per ResourceCategory, in order of first appearance, and adds the share and
+		/// the colour that the legend shows. Returns an empty array when there are no items.
+		/// </summary>
+		private static CategoryTotal[] GetCategoryTotals(CloudFoldersResourcesDataChartUi data)
+		{
+			if (data?.Items is null)
+			{
+				return Array.Empty<CategoryTotal>();
+			}
+
+			var sums = data.Items
+				.GroupBy(item => item.ResourceCategory)
+				.Select(grouping => new
+				{
+					Category = (object)grouping.Key,
+					Value = grouping.Sum(item => Convert.ToDecimal(item.Value))
+				}).ToArray();
+			// Negative sums have no meaningful share, so only positive ones make up the whole.
+			var positiveTotal = sums.Sum(x => Math.Max(x.Value, 0m));
+			var colors = data.BackgroundColor;
+			// Colours go by position and start over when there are more categories than colours.
+			return sums.Select((x, index) => new CategoryTotal(
+				x.Category,
+				x.Value,
+				x.Value > 0 ? x.Value / positiveTotal : 0m,
+				colors is { Length: > 0 } ? colors[index % colors.Length] : null)).ToArray();
+		}
+
+		/// <summary>
+		/// Share is a fraction between 0 and 1. Color is null when the data carries no colours.
+		/// </summary>
+		private sealed record CategoryTotal(object Category, decimal Value, decimal Share, string Color);
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -215,6 +254,44 @@
 			builder.CloseComponent();
 			builder.CloseElement();
 			builder.CloseElement();
+
+			// Empty until a load returns items, so _chartData is set whenever the legend is built.
+			if (_categoryTotals.Length > 0)
+			{
+				BuildLegend(builder);
+			}
+		}
+
+		/// <summary>
+		/// Renders one entry per category, for example "A 8GB (80%)" after a swatch in the colour of
+		/// its pie slice.
+		/// </summary>
+		private void BuildLegend(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(24, "div");
+			builder.AddAttribute(25, "class", "row mt-2");
+			foreach (var total in _categoryTotals)
+			{
+				builder.OpenElement(26, "div");
+				builder.AddAttribute(27, "class", "col-auto");
+				// Without a known colour a swatch would mislead, so only the text is shown.
+				if (total.Color is not null)
+				{
+					builder.OpenElement(28, "span");
+					builder.AddAttribute(29, "style", $"display:inline-block;width:0.75em;height:0.75em;background-color:{total.Color}");
+					builder.AddAttribute(30, "aria-hidden", "true");
+					builder.CloseElement();
+					builder.AddContent(31, " ");
+				}
+
+				builder.OpenElement(32, "strong");
+				builder.AddContent(33, total.Category);
+				builder.CloseElement();
+				builder.AddContent(34, $" {total.Value:0.##}{_chartData.Dimension} ({total.Share:0.#%})");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
 		}
 	}
 }
